Continuing turns that the raw yaw history clearly supports are still exported with the yaw that the frame-to-frame scan registration reports. That yaw tends to under-report the turn. A helper that widens such a turn against the recent localmap already exists, but the export step never calls it.

The export step should offer plain, consistent scan steps to this refinement whenever the caller provides enough raw yaw history. A refined turn must still fit the previous scan, and yaw suppression must not undo it. It should also work on every frame of a continuing run, not only on alternate frames.

RegisterExportStep works through a fixed sequence: input screens, a seeded scan registration, two yaw probes, a static retry, the coarse fallback, the inconsistency and localmap rescue, the dampening helpers, the final rejection check, and then the yaw preservation and suppression decision. TryRefineSupportedTurnWithRecentLocalmap sits in the same partial class and takes exactly the inputs the export step already holds: current, sampledCurrent, types, the best step, score and evidence, the prediction, the localmap factory, options, the raw run and the raw trend. Nothing in the export step calls it. So a turn that has been building for eight or more frames, with a raw trend of 0.8 degrees or more in the same direction, is exported at whatever yaw the scan registration and probes settled on.

The feature I want is to call that helper from the export step at the one point where its output can be trusted and will not be overwritten. That point is after the final rejection check and before the accepted yaw is captured. Placed there, the step offered for refinement is already known to be non-rejected. The diagnostics then report the refined yaw as RawStepYawDeg, and the preservation and suppression logic sees the refined step, score and evidence.

Eligibility has to be narrow. The helper assumes it is widening a scan-registered step, so I offer it only steps with usedFallback still false and no motion inconsistency. usedFallback is already set by the coarse path, the dampening helpers and every prediction or zero return. A localmap rescue only happens inside the inconsistency branch. To know about inconsistency later, I keep the result of IsExportMotionInconsistent in a local instead of testing it only inside the if. Probe results do not set usedFallback, and they should remain eligible because they are still scan registrations.

Calling the helper opens a second route into the localmap factory. TryRegisterExportLocalmap already calls it on the inconsistency path. Building a localmap is probably expensive, and the two routes could both run in one step. I therefore wrap the caller's factory once at the top of the method so that it builds the array at most once per call, and I pass the wrapped factory to both consumers. When the caller passes null, the wrapper stays null. The rescue then sees the same null it sees today, and the helper's first gate returns false. The export preview calls RegisterExportStep twice per frame with separate factories, and each call keeps its own cache, which is what I want.

The helper widens the yaw only when the localmap agrees. That is not enough protection in this pipeline. The localmap is built from earlier poses, so a drifted map could reward extra yaw that the two consecutive scans do not show. Before I accept the refinement, I score both the original step and the widened step against the previous-scan queryer with TryEvaluateScanRegPoseScore. I use the same correspondence minimum rule the helper uses: half the samples, clamped to 360–1200. The widened step may lose at most 0.03 of pose score there. For example, with the original step at 0.62 on the previous scan, a widened step at 0.60 is kept because it is at least 0.59, while one at 0.58 is dropped. If either evaluation fails, the refinement is dropped too, and I add a short note to the reason so the log explains why a supported turn kept its yaw.

When the refinement is kept, bestStep, bestScore and bestEvidence take the helper's outputs. The helper's score is the larger of the localmap registration and pose scores, and its evidence is the localmap ICP result. The reason gains the helper's "turn-localmap yaw refined" text plus the two previous-scan scores. I run computeMat on the new step before the yaw is read.

Suppression is the next hazard. TrySuppressUnobservedExportYaw runs whenever preserveWeakYaw is false, and when it fires it replaces the rotation with identity. A turn that the localmap has just confirmed and the previous scan has just tolerated should not be zeroed. So suppression is skipped when a turn was refined, and I update the comment that says suppression is skipped only for raw continuity. I deliberately keep ShouldPreserveContinuingRawExportYaw untouched and do not fold turnRefined into preserveWeakYaw. That flag flows into the PreserveWeakYaw diagnostic, and it should keep meaning what it means today.

The helper also has a gate that fails on odd run lengths. On its own that is strange, and wired into a per-frame pipeline it is harmful. A continuing run increases by one each frame, so runs 8, 9 and 10 would give refined yaw, raw yaw and refined yaw again. That would put a zigzag into the exported trajectory exactly on the turns this feature targets. I remove the parity gate, so every run length from 8 on qualifies, and I rewrite the comment to say so.

I also tighten the helper's support condition. It checks the run length and the trend sign but never the run's own sign, so a run of 8 heading the opposite way could pass as long as the trend matched. The export step already receives rawYawContinuationSign. I add it to the helper as an optional trailing parameter that defaults to 0. A known run sign must then match the step's sign, and 0 leaves the direction unchecked. Because the parameter is optional and comes last, any existing call to the helper still compiles and behaves as it does apart from the parity change.

For a worked example inside the helper, take a step yaw of 0.5 degrees. extraDeg is 0.07 and maxYaw is 0.57, and the candidates are 0.5245, 0.5455, 0.57, 0.54 and a prediction-based one. The first is skipped because it does not exceed 0.525. If 0.5455 wins on the localmap, today the export still returns a 0.5 degree step. With the change, and a run of 9 with a positive trend of 1.1 degrees, the export returns about 0.5455 degrees when the previous-scan fit holds. Today a run of 9 would be refused outright even by a direct call.

Callers without yaw history are unaffected. All continuation arguments default to 0, so the helper fails its run-of-8 gate before it calls the factory. Callers with history but a short run, a weak trend, a large translation, a low score, or too few correspondences also return at the helper's cheap gates. Their only new cost is the wrapped factory, which does nothing until it is invoked.

I also update the file header and the RegisterExportStep summary. They should state that a plain scan step supported by a long raw run may be widened against the localmap, and that the factory is invoked at most once per call. The helper's summary should say who calls it and what the new optional sign means.

Tests should pin several things. With zero continuation arguments, the result and reason are identical to today. With runs of 8, 9 and 10 and a matching trend, refinement is attempted on all three frames. A run sign opposite to the step blocks it. A widened step that loses more than 0.03 of previous-scan score is not exported and leaves its note. A refined turn is never zeroed by suppression. The localmap factory is invoked at most once even when both the rescue and the refinement run.

@@ -3,10 +3,12 @@
  * scan registration, coarse registration, a recent localmap, the motion prediction and zero
  * fallbacks, and records why in a diagnostics record. RegisterExportStep is the entry point. It
  * screens the inputs, registers the sampled current scan against the previous one, runs yaw probes
- * and retries, and checks the result against the prediction. It then decides whether the yaw is
- * preserved, suppressed or passed through before returning. BuildExportStepDiagnostics packs each
- * outcome. The two yaw helpers use raw yaw continuation history (run length, sign, trend) supplied
- * by the caller: one widens a supported turn against a localmap, the other gates yaw preservation.
+ * and retries, and checks the result against the prediction. A plain scan step that a long raw yaw
+ * run supports may then be widened against the recent localmap, and the method decides whether the
+ * yaw is preserved, suppressed or passed through before returning. BuildExportStepDiagnostics packs
+ * each outcome. The two yaw helpers use raw yaw continuation history (run length, sign, trend)
+ * supplied by the caller: one widens a supported turn against a localmap, the other gates yaw
+ * preservation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// Returns the accepted step. usedFallback is set when a prediction, zero, dampened or coarse
     /// path was taken, and rejected is set only when the final check returns Zero. The trailing
     /// continuation arguments default to 0, so a caller without yaw history gets no raw-trend
-    /// support.
+    /// support and no supported-turn refinement. The recent localmap factory is invoked at most
+    /// once per call.
     /// </summary>
     private static DetourCore.Algorithms.QT_Transform RegisterExportStep(
         Vector3[] previous,
@@ -50,6 +53,15 @@
         fastScanRegMs = 0;
         reason = "";
         diagnostics = new ExportStepDiagnostics();
+        // Both the inconsistency rescue and the supported-turn refinement may ask for the recent
+        // localmap, so the caller's factory is wrapped to build it at most once per step.
+        Func<Vector3[]>? localmapFactory = null;
+        if (recentLocalmapFactory != null)
+        {
+            Vector3[]? cachedLocalmap = null;
+            Func<Vector3[]> sourceFactory = recentLocalmapFactory;
+            localmapFactory = () => cachedLocalmap ??= sourceFactory();
+        }
         // Below 30 points on either side no registration runs. The prediction is used only if its
         // translation is at least 25 and it passes the plausibility check, otherwise Zero; the
         // same condition is repeated for the reason text and both must stay in sync.
@@ -221,7 +233,10 @@
         }
         // A severe inconsistency returns the stabilized prediction at once, without trying the
         // localmap.
-        if (IsExportMotionInconsistent(bestStep, predicted, out var inconsistencyReason))
+        // The outcome is kept because only a consistent scan step that needed no fallback is later
+        // offered to the supported-turn refinement.
+        var motionInconsistent = IsExportMotionInconsistent(bestStep, predicted, out var inconsistencyReason);
+        if (motionInconsistent)
         {
             if (ShouldUsePredictionFallback(bestStep, predicted))
             {
@@ -234,7 +249,7 @@
             }
             // A localmap rescue has no ICP result here, so evidence is reset to default and
             // diagnostics lose observability fields.
-            if (TryRegisterExportLocalmap(current, sampledCurrent, types, predicted, recentLocalmapFactory, options, bestScore, out var localmapStep, out var localmapScore, out var localmapReason))
+            if (TryRegisterExportLocalmap(current, sampledCurrent, types, predicted, localmapFactory, options, bestScore, out var localmapStep, out var localmapScore, out var localmapReason))
             {
                 bestStep = localmapStep;
                 bestScore = localmapScore;
@@ -288,18 +303,47 @@
         }
 
         bestStep.computeMat();
+        // A plain scan step (no fallback, dampening, coarse path or localmap rescue) that a long
+        // raw yaw run supports may be widened against the recent localmap. The widened step must
+        // still fit the previous scan: its pose score there may drop by at most 0.03.
+        var turnRefined = false;
+        if (!usedFallback && !motionInconsistent
+            && TryRefineSupportedTurnWithRecentLocalmap(current, sampledCurrent, types, bestStep, bestScore, bestEvidence, predicted, localmapFactory, options, rawYawContinuationRun, rawYawTrendDeg, out var turnStep, out var turnScore, out var turnEvidence, out var turnReason, rawYawContinuationSign))
+        {
+            // Same correspondence minimum as the localmap check: half the samples within 360–1200.
+            var scanMinCorr = Math.Min(1200, Math.Max(360, sampledCurrent.Length / 2));
+            if (Lidar3DOdometry.TryEvaluateScanRegPoseScore(queryer, sampledCurrent, types, bestStep, scanMinCorr, out var scanPosePrevious)
+                && Lidar3DOdometry.TryEvaluateScanRegPoseScore(queryer, sampledCurrent, types, turnStep, scanMinCorr, out var turnPosePrevious)
+                && turnPosePrevious.score >= scanPosePrevious.score - 0.03f)
+            {
+                turnRefined = true;
+                bestStep = turnStep;
+                bestScore = turnScore;
+                bestEvidence = turnEvidence;
+                bestStep.computeMat();
+                var turnNote = $"{turnReason} prevScore={scanPosePrevious.score:0.000}->{turnPosePrevious.score:0.000}";
+                reason = string.IsNullOrWhiteSpace(reason) ? turnNote : $"{reason}; {turnNote}";
+            }
+            else
+            {
+                // The scan step is kept unchanged; the note explains why a supported turn kept its
+                // registered yaw.
+                const string turnDropped = "turn-localmap yaw refinement dropped: previous scan fit not kept";
+                reason = string.IsNullOrWhiteSpace(reason) ? turnDropped : $"{reason}; {turnDropped}";
+            }
+        }
         // The yaw is captured before suppression and stabilization so diagnostics report the
-        // registered yaw.
+        // registered or turn-refined yaw.
         var acceptedYaw = NormalizeDegrees(YawDegrees(bestStep));
         var preserveWeakYaw = ShouldPreserveContinuingRawExportYaw(bestStep, bestScore, bestEvidence, predicted, yawContinuationRun, rawYawContinuationRun, rawYawContinuationSign, rawYawTrendDeg, out var weakYawReason);
         if (preserveWeakYaw)
         {
             reason = string.IsNullOrWhiteSpace(reason) ? weakYawReason : $"{reason}; {weakYawReason}";
         }
-        // Suppression is skipped when raw continuity preserves the yaw. When it fires, rotation
-        // becomes identity and translation is kept, but usedFallback is set only if the zero-yaw
-        // candidate was selected.
-        if (!preserveWeakYaw && TrySuppressUnobservedExportYaw(queryer, sampledCurrent, types, bestStep, bestScore, bestEvidence, predicted, yawContinuationRun, out var yawReason, out var yawZeroSelected, out var yawUsedZeroEquivalent, out var acceptedEval, out var zeroEval))
+        // Suppression is skipped when raw continuity preserves the yaw or when the turn was just
+        // refined against the localmap. When it fires, rotation becomes identity and translation
+        // is kept, but usedFallback is set only if the zero-yaw candidate was selected.
+        if (!preserveWeakYaw && !turnRefined && TrySuppressUnobservedExportYaw(queryer, sampledCurrent, types, bestStep, bestScore, bestEvidence, predicted, yawContinuationRun, out var yawReason, out var yawZeroSelected, out var yawUsedZeroEquivalent, out var acceptedEval, out var zeroEval))
         {
             if (yawZeroSelected)
                 usedFallback = true;
@@ -364,8 +408,9 @@
 
     /// <summary>
     /// Tries to widen the yaw of a scan step that a long raw yaw run already supports, scoring
-    /// larger-yaw candidates against a recent localmap. On any failed gate it returns false with
-    /// the outputs equal to the scan inputs.
+    /// larger-yaw candidates against a recent localmap. RegisterExportStep offers it plain scan
+    /// steps only. rawYawContinuationSign defaults to 0, which leaves the run direction unchecked.
+    /// On any failed gate it returns false with the outputs equal to the scan inputs.
     /// </summary>
     private static bool TryRefineSupportedTurnWithRecentLocalmap(
         Vector3[] current,
@@ -382,7 +427,8 @@
         out DetourCore.Algorithms.QT_Transform adjusted,
         out float adjustedScore,
         out Lidar3DOdometry.ICP3DResult adjustedEvidence,
-        out string reason)
+        out string reason,
+        int rawYawContinuationSign = 0)
     {
         adjusted = scanStep;
         adjustedScore = scanScore;
@@ -407,13 +453,12 @@
             return false;
 
         var rawSupportsStep = Math.Abs(rawYawTrendDeg) >= 0.8 && Math.Sign(stepYaw) == Math.Sign(rawYawTrendDeg);
+        // A known run sign must also match the step; 0 leaves the run direction unchecked.
+        var runMatchesStep = rawYawContinuationSign == 0 || rawYawContinuationSign == Math.Sign(stepYaw);
         // Requires a raw run of at least 8 and a raw trend of at least 0.8 degrees matching the
-        // step's sign.
-        if (!(rawYawContinuationRun >= 8 && rawSupportsStep))
-            return false;
-
-        // Only even run lengths pass: run 8 or 10 continues, run 9 returns false.
-        if ((rawYawContinuationRun & 1) != 0)
+        // step's sign. Every run length from 8 on qualifies, so a continuing turn is refined on
+        // consecutive frames rather than on every other one.
+        if (!(rawYawContinuationRun >= 8 && rawSupportsStep && runMatchesStep))
             return false;
 
         var scanXy = new Vector2(scanStep.T.X, scanStep.T.Y).Length();
